A job report is supposed to be one key=value entry per line, but a single odd line corrupts the reading of everything after it. A title or path containing an equals sign, or a blank line in the middle, leaves later fields silently empty or zero. Each line should stand on its own: text after the first equals sign is the value in full, and lines without one are ignored. When a number in the report cannot be read, the error should say which entry is at fault and what it contained. Well-formed reports must give the same results as today.

The report is meant to be a list of lines, but processJobsData does not read it as lines. It splits the whole text on both '=' and newline at once and gets one flat array, then assumes that even positions are keys and odd positions are values. The comment above the split admits the condition: it holds only while each line contains exactly one '='. Nothing enforces that condition, and nothing notices when it fails.

The condition is easy to break with reasonable data. A job title is probably free text typed by a person, and the preview entry is a file path, where '=' is a legal character. Take the report "Title=Plate t=5\nUser=B\nBuild Estimate=3600". The present split gives seven items: Title, Plate t, 5, User, B, Build Estimate, 3600. Seven divided by two gives three pairs, namely Title with "Plate t", "5" with "User", and "B" with "Build Estimate". The title is cut short, and the lookup contains neither a User key nor a Build Estimate key.

What makes this unpleasant is that it is silent. Every field is filled only if its key is present, so a shifted array looks exactly like a report that leaves those entries out. In the example BuildEstimate stays 0 and the submitter stays null. Other code uses the title when it is not null, announces the estimate and submitter to listeners, and asks the modeler for the preview file by its path, so a misread report travels some way before anyone can see that it is wrong.

A line with no '=' does the same damage from the other side. With "Name=A\n\nUser=B\n" the flat array is Name, A, an empty string, User, B, an empty string. The pairs are Name with A, the empty key with "User", and B with an empty value, so the user is lost again. The effect also depends on parity: two extra equals signs in one title put the later lines back in step and only truncate the title. That makes the fault look intermittent when it is entirely determined by the text.

The cure is to give the line back its role as the unit of the report. I split on newline only, and within each line look for the first '='. What stands before it is the key and everything after it is the value. For the first example this yields "Plate t=5", "B" and 3600; for the second, A and B. A strange line can then affect only its own entry, because no position carries over from one line to the next.

I choose the first '=' rather than the last because the keys being looked up are fixed names with no '=' in them, while values are open. Splitting at the last one would turn the example title into a key called "Title=Plate t". I also consider passing a maximum count of two to Split on each line, which would work equally well, but IndexOf with two Substring calls says plainly where the boundary is and makes the case of no separator an explicit test.

Lines without '=' are skipped. The commonest is the empty string after the final newline, which the integer division drops today; skipping covers it without any arithmetic on lengths. I consider treating such a line as a continuation of the previous value, in case a title ever spans two lines, but that invents a rule the format does not state. Rejecting the line outright would be harsher than the present behaviour towards a stray trailing line, which is ignored.

There is one input that reads differently and deserves mention. Because newline and '=' are interchangeable to the present split, text with a key on one line and its value on the next happens to parse. It will not under the new reading. The report is described as key=value lines, so I regard that as an accident of the implementation and not as something a caller rightly relies on.

The second half of the need is what happens when a number is bad. Job Key, Build Estimate and the other integers go straight to int.Parse, and the weights and extents go to double.Parse. For "Build Estimate=n/a" the result is a FormatException that does not say which entry was being read. With some ten numeric entries in a report, whoever gets that exception has to find the culprit by hand.

So numeric entries go through two small methods, parseIntegerEntry and parseDecimalEntry, which take the lookup and the key. For the same input the message becomes "Job report entry 'Build Estimate' with value 'n/a' is not a whole number." I keep the exception types as they are: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. Any handler that catches by type keeps working, and construction still stops at the same point.

Overflow needs its own wording, because 99999999999 is a perfectly good whole number and calling it otherwise would mislead. It is reported as outside the supported range. For doubles the overflow case depends on the runtime, since newer ones return infinity instead of throwing, but handling it costs little and keeps both methods alike. I do not default a bad number to zero: that would recreate the silent misreading this work is meant to end.

The parsing rules themselves do not move. Integers still use int.Parse with no culture argument, and decimals still use the invariant culture, with the reason for that moving to the method that now does the work. The ContainsKey checks stay around each call, so an absent key still leaves its field alone, and the preference for a total weight over a material weight is untouched. The text entries need no helper, because they copy a string and cannot fail once the key is known to exist.

Duplicate keys still throw ArgumentException, since entries are added with Add as before. Choosing a first or last winner would be a separate decision about the format. Carriage returns are likewise left alone: a text value from a report with Windows line endings keeps its trailing '\r' as it does today, and the number parsers tolerate trailing white space. A blank line that consists only of '\r' has no '=' and is skipped like any other.

Tests should pin an ordinary report first, so that the title and the 3600-second estimate come out as now. After that I want a title containing one '=' followed by other entries, a preview path containing '=', a blank line in the middle, and a missing final newline. For numbers, one bad integer and one bad decimal should each give a FormatException whose message contains the key and the value, and an oversized Job Key should give an OverflowException. A repeated key should still be refused.

@@ -3,8 +3,10 @@
  * fields, and formats those fields back into a readable multi-line summary. The public constructor
  * passes the raw text to processJobsData, which builds a key lookup and then copies each
  * recognised entry into its field, converting numbers as it goes. A key that is absent leaves its
- * field at the default, so a report can carry any subset of entries. ToString only reads the
- * fields that parsing has filled.
+ * field at the default, so a report can carry any subset of entries. Each line is read on its
+ * own: the first '=' ends the key, and a line without '=' is skipped. A number that cannot be
+ * read stops construction with an exception that names its entry. ToString only reads the fields
+ * that parsing has filled.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +68,11 @@
             TotalWeightPart = 0;
             TotalWeightPartB = 0;
 
-            // Splitting on both '=' and newline gives a flat array in which even indices are keys
-            // and odd indices are their values, which holds only while each line contains exactly
-            // one '='.
-            String[] dataKeyValuePairs = (data.Split(new char[] { '=', '\n' }));
-            Dictionary<String, String> dataDictionary = new Dictionary<string, string>();
-            // Integer division drops a trailing unmatched item: "Name=A\nUser=B\n" splits into
-            // five items, the last one empty, so 5 / 2 gives two pairs.
-            for (int i = 0; i < dataKeyValuePairs.Length / 2; i++)
-            {
-                // Add throws ArgumentException when the same key appears twice in the report.
-                dataDictionary.Add(dataKeyValuePairs[i * 2], dataKeyValuePairs[i * 2 + 1]);
-            }
-
-            // int.Parse throws on text that is not an integer, which aborts construction.
+            Dictionary<String, String> dataDictionary = splitReport(data);
+
+            // The parse methods throw on text that is not a number, which aborts construction.
             if (dataDictionary.ContainsKey("Job Key"))
-                JobKey = int.Parse(dataDictionary["Job Key"]);
+                JobKey = parseIntegerEntry(dataDictionary, "Job Key");
             if (dataDictionary.ContainsKey("Name"))
                 JobName = dataDictionary["Name"];
             if (dataDictionary.ContainsKey("Title"))
@@ -91,11 +82,11 @@
             if (dataDictionary.ContainsKey("BuildStyle"))
                 JobBuildMode = dataDictionary["BuildStyle"];
             if (dataDictionary.ContainsKey("Build Estimate"))
-                BuildEstimate = int.Parse(dataDictionary["Build Estimate"]);
+                BuildEstimate = parseIntegerEntry(dataDictionary, "Build Estimate");
             
             if (dataDictionary.ContainsKey("UserEmailOption"))
             {
-                EmailOptionsInt = int.Parse(dataDictionary["UserEmailOption"]);
+                EmailOptionsInt = parseIntegerEntry(dataDictionary, "UserEmailOption");
                 // Each bit of the mask sets one flag; for example 5 (0x1 | 0x4) turns on build
                 // start and build abort only.
                 EmailOptions.emailOnBuildStart = ((EmailOptionsInt & 0x1) != 0 );
@@ -112,45 +103,43 @@
             // 2.5.
             if(dataDictionary.ContainsKey("Total Part Weight"))
             {
-                // The report always writes a decimal point, so every number is parsed with the
-                // invariant culture, whatever the machine's regional settings.
-                TotalWeightPart = double.Parse(dataDictionary["Total Part Weight"], CultureInfo.InvariantCulture);
+                TotalWeightPart = parseDecimalEntry(dataDictionary, "Total Part Weight");
             } 
             else if(dataDictionary.ContainsKey("Material 1 Weight"))
             {
-                TotalWeightPart += double.Parse(dataDictionary["Material 1 Weight"], CultureInfo.InvariantCulture);
+                TotalWeightPart += parseDecimalEntry(dataDictionary, "Material 1 Weight");
             }
 
             // The second part weight follows the same precedence, preferring the total over
             // Material 2 Weight.
             if(dataDictionary.ContainsKey("Total PartB Weight"))
             {
-                TotalWeightPartB = double.Parse(dataDictionary["Total PartB Weight"], CultureInfo.InvariantCulture);
+                TotalWeightPartB = parseDecimalEntry(dataDictionary, "Total PartB Weight");
             } 
             else if(dataDictionary.ContainsKey("Material 2 Weight"))
             {
-                TotalWeightPartB += double.Parse(dataDictionary["Material 2 Weight"], CultureInfo.InvariantCulture);
+                TotalWeightPartB += parseDecimalEntry(dataDictionary, "Material 2 Weight");
             }
 
             // Support weight has no fallback, so it keeps its prior value, zero for a new
             // instance, when the key is absent.
             if(dataDictionary.ContainsKey("Total Support Weight"))
             {
-                TotalWeightSupport = double.Parse(dataDictionary["Total Support Weight"], CultureInfo.InvariantCulture);
+                TotalWeightSupport = parseDecimalEntry(dataDictionary, "Total Support Weight");
             }
 
             // Each extent is read on its own, so a missing axis leaves that coordinate at zero.
             if(dataDictionary.ContainsKey("X Extent"))
             {
-                extents.X = double.Parse(dataDictionary["X Extent"], CultureInfo.InvariantCulture);
+                extents.X = parseDecimalEntry(dataDictionary, "X Extent");
             }
             if(dataDictionary.ContainsKey("Y Extent"))
             {
-                extents.Y = double.Parse(dataDictionary["Y Extent"], CultureInfo.InvariantCulture);
+                extents.Y = parseDecimalEntry(dataDictionary, "Y Extent");
             }
             if(dataDictionary.ContainsKey("Z Extent"))
             {
-                extents.Z = double.Parse(dataDictionary["Z Extent"], CultureInfo.InvariantCulture);
+                extents.Z = parseDecimalEntry(dataDictionary, "Z Extent");
             }
 
             // The preview path is stored exactly as written in the report.
@@ -158,6 +147,71 @@
             {
                 BuildPreviewImageFilePath = dataDictionary["BuildFilePreview"];
             }
+        }
+
+        /// <summary>
+        /// Builds the key lookup one line at a time, so that an odd line cannot disturb the entries
+        /// on the lines around it.
+        /// </summary>
+        private static Dictionary<String, String> splitReport(String data)
+        {
+            Dictionary<String, String> entries = new Dictionary<String, String>();
+            foreach (String line in data.Split('\n'))
+            {
+                // Only the first '=' separates. Any later one belongs to the value, as in
+                // "Title=Plate t=5".
+                int separator = line.IndexOf('=');
+                // A line without '=', such as the empty one after the final newline, has no entry.
+                if (separator < 0)
+                    continue;
+                // Add throws ArgumentException when the same key appears twice in the report.
+                entries.Add(line.Substring(0, separator), line.Substring(separator + 1));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a whole number. The key must be present in the report.
+        /// </summary>
+        private static int parseIntegerEntry(Dictionary<String, String> entries, String key)
+        {
+            try
+            {
+                return int.Parse(entries[key]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadEntry(entries, key, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadEntry(entries, key, "is outside the supported range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal number. The report always writes a decimal point, so the invariant
+        /// culture is used whatever the machine's regional settings. The key must be present.
+        /// </summary>
+        private static double parseDecimalEntry(Dictionary<String, String> entries, String key)
+        {
+            try
+            {
+                return double.Parse(entries[key], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadEntry(entries, key, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeBadEntry(entries, key, "is outside the supported range"), ex);
+            }
+        }
+
+        private static String describeBadEntry(Dictionary<String, String> entries, String key, String problem)
+        {
+            return "Job report entry '" + key + "' with value '" + entries[key] + "' " + problem + ".";
         }
 
         /// <summary>
